The default settings are hard to review and easy to get wrong unnoticed. Delays and buffer sizes stand as bare numbers such as 3600000 or 1048576, so a reader has to work out what they mean. The default sync folder name is written separately in two settings that should agree. A key left without its value is silently dropped, and a key listed twice silently takes the later value.

Make durations and sizes readable in natural units, keep the folder name in one place, and have a malformed list fail with a clear error. Every default must keep its present key and string value.

The defaults are a flat run of strings in which keys and values alternate, and `map` turns that run into a `java.util.HashMap`. Everything is text, so neither the compiler nor the helper has any opinion about what a value means or whether the run is well formed. That is convenient for adding a setting, but the person typing has to get every digit and every pairing right without help.

The numbers are the first weak spot. `fs.sync.cache.indexer.interval.ms` holds "3600000" and `cfapi.transfer.buffersize` holds "1048576", and the summary of `get` spends a sentence translating such figures into one hour and 1 MiB. A comment that has to decode the values under it is a sign that the values should speak for themselves. A missing zero in "60000" would look perfectly ordinary, and the comment would simply stop matching.

The second weak spot is the folder name. `fs.sync.folder.name` is "Sync", and `fs.sync.root.directory` combines the user profile folder with another "Sync" literal. The two most likely describe the same folder, so changing one and forgetting the other would leave a default root whose last part disagrees with the default name. One private constant used in both places rules that out, and the resulting path is the same as today.

The third is `map` itself. Its loop runs while `i + 1 < pairs.Length`, so for ("a", "1", "b") it stores a=1 and quietly drops b. A value forgotten in the middle is worse: ("a", "b", "1") stores a=b and drops "1", because everything after the gap shifts by one. A repeated key such as ("a", "1", "a", "2") ends as a=2, since the later `put` wins. In all three cases the caller gets a plausible map and no hint that the list is wrong.

It is tempting to put real numbers into the map and let readers take them as such. I reject that, because the contract is string to string: the sync preferences test casts what `get` returns for a key to `string`, and the application preferences hand both maps to `setDefaults`. An integer in there would break the cast at run time. So the units belong only to how the list is written, and the conversion to text has to happen before the value reaches `map`.

For durations I use `System.TimeSpan`, which already has factories for hours, minutes, seconds and milliseconds, and one small helper that divides the ticks by `TicksPerMillisecond`. One hour is 36000000000 ticks, divided by 10000 that is 3600000, and the stored text is "3600000" as before. `FromMilliseconds(500)` gives "500" for the debounce window and the sync menu delay. Integer division avoids passing through a floating point total, and the invariant culture keeps the text independent of the machine's regional settings.

For sizes there are only two values, so one helper that takes KiB is enough: 1024 becomes "1048576" and 64 becomes "65536". A separate helper for MiB would serve a single line. The multiplication is done in `long`, so a larger count does not overflow an `int` on the way. Plain counts such as the attribute cache size of "1000" stay as literals, because they have no unit to express.

In `map` I check for an odd number of arguments before anything is stored and throw `System.ArgumentException`. The message gives the count and does not name a key: when the gap is in the middle, the last argument is an innocent value, and blaming it would mislead. With that check done, the loop can use the simple bound `i < pairs.Length`. A key that is already in the map also throws, and there the message can name the key exactly. The comments on dropping and overwriting become false and have to go.

These checks are not complete. Two forgotten values leave an even count, so ("a", "b") still reads as a=b. In a longer list the shift often turns a common value like "true" into a repeated key, which the second check catches, but not always. Making every entry an explicit pair would close this gap, at the price of rewriting every entry in both lists. I think the two cheap checks cover the likely slips. The consequence is that a bad list now fails on the first call to `get` or `getBranding`, probably while the preferences are being set up, which is where a developer would want to meet it. Both lists therefore have to be complete and free of repeats beforehand.

A test should pin the stored text, not the helpers: "3600000" for the indexer interval, "60000" for `fs.getattr.cache.expiry.ms`, "1048576" and "65536" for the two buffers, and "500" for `menu.sync.update.delay.ms`. It should check that the root directory ends in the value of `fs.sync.folder.name`, and that every value casts to `string`. Calling both public methods once proves that neither list trips the new checks. `map` is private, so I would leave its failure cases to reading and not widen its access for a test.

@@ -13,35 +13,40 @@
     public static class FilesystemDefaults
     {
         /// <summary>
+        /// Default name of the sync folder, also the last part of the default sync root.
+        /// </summary>
+        private const string SyncFolderName = "Sync";
+
+        /// <summary>
         /// A new map is built on every call. The sync root is computed then from the user profile
-        /// folder plus "Sync". Examples of values: 3600000 ms is one hour, 60000 ms one minute,
-        /// 1048576 bytes 1 MiB, and 65536 bytes 64 KiB.
+        /// folder plus the sync folder name. Durations and buffer sizes are written in their own
+        /// units here and stored as milliseconds and bytes: one hour is "3600000", 64 KiB "65536".
         /// </summary>
         public static java.util.Map get() => map(
             "connection.protocol.default", "sftp",
             "fs.connect.mode", "online",
-            "fs.sync.folder.name", "Sync",
+            "fs.sync.folder.name", SyncFolderName,
             "fs.sync.history.size", "20",
             "fs.sync.indexer.enable", "true",
-            "fs.sync.root.directory", System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile), "Sync"),
+            "fs.sync.root.directory", System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile), SyncFolderName),
             "fs.sync.attributes.cache.size", "1000",
-            "fs.sync.cache.indexer.interval.ms", "3600000",
+            "fs.sync.cache.indexer.interval.ms", milliseconds(System.TimeSpan.FromHours(1)),
             "fs.sync.outofsync.indexer.pool.size", "1",
             "fs.sync.outofsync.indexer.pool.priority", "low",
             "fs.sync.queue.retry.count", "5",
-            "fs.sync.queue.retry.ms", "5000",
-            "fs.getattr.cache.expiry.ms", "60000",
-            "fs.lock.delay.ms", "1000",
-            "fs.monitor.delay.ms", "5000",
-            "cfapi.transfer.buffersize", "1048576",
-            "cfapi.filesystemwatcher.buffer", "65536",
-            "cfapi.debouncewindow.ms", "500",
-            "cfapi.cache.expiry.ms", "1000",
-            "cfapi.cache.retry.ms", "1000",
-            "cfapi.setstate.expiry.ms", "1000",
-            "cfapi.setstate.retry.ms", "1000",
-            "cfapi.updateplaceholder.expiry.ms", "1000",
-            "cfapi.updateplaceholder.retry.ms", "1000",
+            "fs.sync.queue.retry.ms", milliseconds(System.TimeSpan.FromSeconds(5)),
+            "fs.getattr.cache.expiry.ms", milliseconds(System.TimeSpan.FromMinutes(1)),
+            "fs.lock.delay.ms", milliseconds(System.TimeSpan.FromSeconds(1)),
+            "fs.monitor.delay.ms", milliseconds(System.TimeSpan.FromSeconds(5)),
+            "cfapi.transfer.buffersize", kibibytes(1024),
+            "cfapi.filesystemwatcher.buffer", kibibytes(64),
+            "cfapi.debouncewindow.ms", milliseconds(System.TimeSpan.FromMilliseconds(500)),
+            "cfapi.cache.expiry.ms", milliseconds(System.TimeSpan.FromSeconds(1)),
+            "cfapi.cache.retry.ms", milliseconds(System.TimeSpan.FromSeconds(1)),
+            "cfapi.setstate.expiry.ms", milliseconds(System.TimeSpan.FromSeconds(1)),
+            "cfapi.setstate.retry.ms", milliseconds(System.TimeSpan.FromSeconds(1)),
+            "cfapi.updateplaceholder.expiry.ms", milliseconds(System.TimeSpan.FromSeconds(1)),
+            "cfapi.updateplaceholder.retry.ms", milliseconds(System.TimeSpan.FromSeconds(1)),
             "browser.serialize", "true",
             "browser.disconnect.confirm", "true",
             "menu.bookmark.add.enable", "true",
@@ -63,7 +68,7 @@
             "menu.sort.enable", "true",
             "menu.sync.history.enable", "true",
             "menu.sync.queue.enable", "true",
-            "menu.sync.update.delay.ms", "500",
+            "menu.sync.update.delay.ms", milliseconds(System.TimeSpan.FromMilliseconds(500)),
             "update.check", "true");
 
         /// <summary>
@@ -78,15 +83,34 @@
             "profiles.folder.name", "Profiles");
 
         /// <summary>
-        /// Reads arguments in key, value pairs. If a key repeats, HashMap.put keeps the later
-        /// value.
+        /// Writes a duration as whole milliseconds, the form of the ".ms" keys.
+        /// </summary>
+        private static string milliseconds(System.TimeSpan duration) =>
+            (duration.Ticks / System.TimeSpan.TicksPerMillisecond).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Writes a size given in KiB as bytes.
+        /// </summary>
+        private static string kibibytes(int count) =>
+            (count * 1024L).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Reads arguments in key, value pairs. An odd number of arguments or a repeated key is a
+        /// mistake in the lists above and throws ArgumentException.
         /// </summary>
         private static java.util.Map map(params string[] pairs)
         {
+            if (pairs.Length % 2 != 0)
+            {
+                throw new System.ArgumentException("Keys and values do not pair up, count is " + pairs.Length);
+            }
             var values = new java.util.HashMap();
-            // i + 1 < Length drops a trailing unpaired key: ("a", "1", "b") gives {a=1}.
-            for (var i = 0; i + 1 < pairs.Length; i += 2)
+            for (var i = 0; i < pairs.Length; i += 2)
             {
+                if (values.containsKey(pairs[i]))
+                {
+                    throw new System.ArgumentException("Default is set twice: " + pairs[i]);
+                }
                 values.put(pairs[i], pairs[i + 1]);
             }
             return values;
